When an auto-splay run is requested, the dialog hands back only loose values: two box numbers with no promised order, and bare ids for the chosen areas. The names behind those ids sit only in the target areas handed in earlier, and those cannot be read back. Code acting on the dialog should get the whole request in one read: the box range lowest first with its count, the strategy, the tilt-angle choice, and the chosen sub-areas themselves, each once and in offered order. Ids no longer on offer should be reported. Existing dialog implementations and callers must keep working unchanged.

IAutoSplayDialog is a bag of properties. What the user decides is spread over FirstBox, LastBox, Strategy, SelectedAreas and KeepArrayTiltAngle, and whoever starts the run has to collect these one at a time and work out how they fit together. The interface says nothing about that, so each consumer has to settle the same questions alone. I want the answer to live beside the contract it interprets.

The first gap is the box range. FirstBox and LastBox are two independent integers with public setters, and nothing in the interface promises that the first is not larger than the second. The control behind the interface may well prevent a reversed pair, which is worth checking in sicx, but a consumer that only knows the interface cannot rely on it, and another implementation, such as a test double, can return any pair.

The second gap is the selection. SelectedAreas is a list of ulong, while the thing a run or a message needs is an IAutoSplaySubArea with its Name. The link between them is the sub-area's Id, reachable only through the SubAreas of each target area. TargetAreas has a setter and no getter, so the dialog itself cannot be asked which area an id stands for. The consumer must keep the list it passed in and search it.

That search also has to decide what happens to an id that matches nothing. Since SelectedAreas can be set from outside, an earlier selection can be put back after a zone has gone, and then an id has no sub-area behind it. Dropping it silently hides a real difference between what was selected and what will be aimed at. Throwing would turn an ordinary situation into a failure. I prefer to return such ids separately and let the consumer choose.

Take a concrete case. FirstBox is 8, LastBox is 3, and SelectedAreas holds 12, 7, 12 and 40. The first target area offers sub-areas 5 and 7, the second offers 12. Today the consumer receives exactly those raw values. A loop from FirstBox up to LastBox does not run at all, and the usual count of last minus first plus one comes out as minus four. The ids say nothing about names, the repeat of 12 or the fate of 40.

With the new read, the same dialog gives a request whose FirstBox is 3, LastBox is 8 and BoxCount is 6. Its SubAreas are the objects with ids 7 and 12, in that order because the target areas offer them in that order, and UnknownAreaIds holds only 40. Strategy and KeepArrayTiltAngle come through exactly as the dialog returns them. For a pair already in order, say 2 and 5, the range stays as it is and the count is 4.

The obvious alternative is to put a new member on IAutoSplayDialog. That would force sicx, and any other implementer, to change at the same moment, and it would make every view repeat logic that has nothing to do with drawing a dialog. A default body on the interface depends on the language version and runtime, which I would not assume for this program. An extension method, ReadRequest, needs only the getters that already exist, so every implementation gains it without being touched.

Giving TargetAreas a getter would make the call shorter, but it has the same cost for implementers. So ReadRequest takes the target areas as a parameter. The consumer should pass the same list it assigned to the dialog, and the comment says so. Passing a fresher list is also meaningful: ids that have disappeared in the meantime then turn up as unknown instead of resolving to stale objects.

I keep the id lookup in its own small static class, AutoSplayTargets, because it does not depend on the dialog at all. It can be exercised with plain lists, and it is useful before the dialog opens, when a remembered selection should be reduced to what is still on offer. It first collects the distinct ids in the order selected, then walks the target areas and removes each id as it is met. Whatever remains is unknown by definition, so no second comparison is needed.

Removing ids on the way also settles duplicates on the other side. If two target areas offer the same id, only the first match is taken, so one id never yields two sub-areas. Whether ids are unique across areas is something the interface does not state; they probably are, since SelectedAreas could not tell them apart otherwise. The lookup uses a plain list, which is linear per sub-area, and for the handful of zones a user picks in a dialog that is adequate.

AutoSplayRequest itself is immutable. Its constructor orders the two box numbers and copies both lists into read-only collections, so a request keeps its meaning even if the user goes on changing the dialog or the caller reuses its lists. The ordering sits in the constructor and not in ReadRequest, so a request built by hand in a test cannot carry a reversed range. The read-only collection type needs one more import from the standard library.

Some things I deliberately leave alone. ArcStrategyDisabled and KeepArrayTiltAngleEnable have only setters, so the request cannot know whether an option was greyed out, and it does not pretend to; the code that disabled the option still has that knowledge. An empty selection gives an empty SubAreas and no error. A null SelectedAreas is not treated as empty and would fail in the lookup, so it has to be checked that sicx returns a list even when nothing is picked.

For existing code nothing moves. No member of IAutoSplayDialog is added, renamed or retyped, FirstBox and LastBox still return what the implementation gives them, and CreateAutoSplayDialog in the view factories keeps its signature. The members concerned only gain comments: Id says that it is the value SelectedAreas lists, the range ends say that their order is not promised, and SelectedAreas points to the new read. Consumers can move over whenever it suits them.

Tests should pin down the contract with a simple fake dialog. A reversed range, an ordered one and a single box with equal ends, which must count as one, cover the numbers. For the selection I want the example above, checking offered order, the collapsed repeat and the leftover id, plus an empty selection and an id offered by two target areas. One more check should alter the source list after building a request and confirm that its SubAreas do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRASATRA.Focus.GUI.Interfaces
 {
@@ -15,6 +16,7 @@
     public interface IAutoSplaySubArea
     {
         string Name { get; }
+        /// <summary>The value that <see cref="IAutoSplayDialog.SelectedAreas"/> lists for this sub-area.</summary>
         ulong Id { get; }
     }
 
@@ -25,15 +27,59 @@
         IEnumerable<IAutoSplaySubArea> SubAreas { get; }
     }
 
+    /// <summary>Finds the offered sub-areas behind a list of selected ids.</summary>
+    public static class AutoSplayTargets
+    {
+        /// <summary>
+        /// The selected sub-areas in the order in which the target areas offer them, one per id.
+        /// Ids that no target area offers go to <paramref name="unknownIds"/>, in the order selected.
+        /// </summary>
+        public static List<IAutoSplaySubArea> Resolve(
+            IEnumerable<IAutoSplayTargetArea> targetAreas,
+            IEnumerable<ulong> selectedIds,
+            out List<ulong> unknownIds)
+        {
+            List<ulong> open = new List<ulong>();
+            foreach (ulong id in selectedIds)
+            {
+                if (!open.Contains(id))
+                {
+                    open.Add(id);
+                }
+            }
+
+            List<IAutoSplaySubArea> found = new List<IAutoSplaySubArea>();
+            foreach (IAutoSplayTargetArea area in targetAreas)
+            {
+                foreach (IAutoSplaySubArea subArea in area.SubAreas)
+                {
+                    // Remove succeeds only for the first sub-area with a selected id.
+                    if (open.Remove(subArea.Id))
+                    {
+                        found.Add(subArea);
+                    }
+                }
+            }
+
+            unknownIds = open;
+            return found;
+        }
+    }
+
     /// <summary>The auto-splay dialog (sicx).</summary>
     public interface IAutoSplayDialog
     {
         List<string> BoxTypeLabels { set; }
         IList<IAutoSplayTargetArea> TargetAreas { set; }
+        /// <summary>FirstBox and LastBox are the ends of the box range; their order is not promised.</summary>
         int FirstBox { get; set; }
         int LastBox { get; set; }
         AutoSplayStrategy Strategy { get; set; }
         bool ArcStrategyDisabled { set; }
+        /// <summary>
+        /// The ids of the selected sub-areas; <see cref="AutoSplayDialogExtensions.ReadRequest"/>
+        /// finds the sub-areas themselves.
+        /// </summary>
         IList<ulong> SelectedAreas { get; set; }
         bool KeepArrayTiltAngle { get; set; }
         bool KeepArrayTiltAngleEnable { set; }
@@ -43,6 +89,67 @@
         event Action Cancel;
         void ShowGui();
         void CloseGui();
+    }
+
+    /// <summary>What the user asks of one auto-splay run; it does not follow later input.</summary>
+    public sealed class AutoSplayRequest
+    {
+        public AutoSplayRequest(
+            int firstBox,
+            int lastBox,
+            AutoSplayStrategy strategy,
+            bool keepArrayTiltAngle,
+            IEnumerable<IAutoSplaySubArea> subAreas,
+            IEnumerable<ulong> unknownAreaIds)
+        {
+            FirstBox = Math.Min(firstBox, lastBox);
+            LastBox = Math.Max(firstBox, lastBox);
+            Strategy = strategy;
+            KeepArrayTiltAngle = keepArrayTiltAngle;
+            SubAreas = new List<IAutoSplaySubArea>(subAreas).AsReadOnly();
+            UnknownAreaIds = new List<ulong>(unknownAreaIds).AsReadOnly();
+        }
+
+        /// <summary>The lower end of the box range.</summary>
+        public int FirstBox { get; private set; }
+
+        /// <summary>The upper end of the box range, itself included.</summary>
+        public int LastBox { get; private set; }
+
+        public int BoxCount
+        {
+            get { return LastBox - FirstBox + 1; }
+        }
+
+        public AutoSplayStrategy Strategy { get; private set; }
+        public bool KeepArrayTiltAngle { get; private set; }
+        public ReadOnlyCollection<IAutoSplaySubArea> SubAreas { get; private set; }
+
+        /// <summary>Selected ids that none of the target areas offers.</summary>
+        public ReadOnlyCollection<ulong> UnknownAreaIds { get; private set; }
+    }
+
+    public static class AutoSplayDialogExtensions
+    {
+        /// <summary>
+        /// Reads the dialog's input in one go. The dialog does not give its target areas back, so
+        /// the caller passes the ones it has set.
+        /// </summary>
+        public static AutoSplayRequest ReadRequest(
+            this IAutoSplayDialog dialog,
+            IEnumerable<IAutoSplayTargetArea> targetAreas)
+        {
+            List<ulong> unknownIds;
+            List<IAutoSplaySubArea> subAreas =
+                AutoSplayTargets.Resolve(targetAreas, dialog.SelectedAreas, out unknownIds);
+            return new AutoSplayRequest(
+                dialog.FirstBox,
+                dialog.LastBox,
+                dialog.Strategy,
+                dialog.KeepArrayTiltAngle,
+                subAreas,
+                unknownIds);
+        }
     }
 
     public interface IAutoSplayDialogFactory
